Attaching a serial batch reference to a master always throws away the chosen batch row, even when the master belongs to the very item the reference already points at. A screen that refreshes its item and attaches the reference again therefore loses the selection and has to ask for it a second time. Callers should be able to attach again and keep the row while item and company are still the same, and learn afterwards whether a row is chosen. They should also be able to ask that at any time. Existing attach calls must behave exactly as today.

SetMaster first copies the company from the master, then looks at what kind of master it has. For an InvItem it takes over _Item and sets _InvSerieBatchRowId to 0, and for an InvSerieBatch it does the same with that entity's _Item. Neither branch looks at what the reference held before, so attaching to the same item again is treated just like moving to a different one. The reset is right for a move, because a row id picked under one item says nothing under another. It is a needless loss when nothing has moved.

A caller can work around this today, since both fields are public: remember the row id, call SetMaster, put the row id back. But then every caller has to repeat the check that the item and the company really are the same, and one that forgets ends up with a row id under the wrong item. That rule belongs beside the reset it qualifies, so I want it in this class.

I leave SetMaster with its present meaning. Its comment promises that the row id goes to 0, and callers probably rely on it to start a fresh selection, so quietly changing it to keep the row would be a trap. I also prefer a separately named method, ReattachMaster, to a second SetMaster with a flag: the call site then says what it wants, and anything that looks SetMaster up by name still finds only one. Both go through one private method, so the recognition of master types stays in a single place. InvSerieBatch casts its own master to InvSerieBatchOpen, and that is unaffected because the type and its existing members stay as they are.

Take a reference with company 3, item "A100" and row id 42, and an InvItem master with company 3 and item "A100". Under the present lines SetMaster leaves item "A100" and row id 0, and it still will. ReattachMaster leaves item "A100" and row id 42 and returns true. If the master's item is "B200" instead, both calls leave "B200" with row id 0, and ReattachMaster returns false, which tells the caller to ask for a batch again.

The company needs care, because SetMaster overwrites _CompanyId before it reaches the item. The comparison has to be made before that assignment, otherwise it would always succeed. The same item key in another company is not the same item, so company 3 against company 5 clears the row even when both say "A100". A _CompanyId of 0 is different: the CompanyId setter accepts a value only while the field is 0, so I read 0 as not yet set and let such a reference adopt the master's company without losing its row.

An empty item key must not count as a match either. Two references without an item would compare equal, and a stray row id would survive with nothing to belong to, so keeping requires that Streaming.HasValue accepts the incoming key. Item keys are compared with plain string equality, so a difference in case counts as a different item. For an InvSerieBatch master the kept row id is the one the reference already had; the batch's own RowId is still not copied, as the comment on SetMaster says. Any other master type goes on setting only the company, through either method, and leaves item and row id alone.

The question whether a row is chosen gets its own method, BatchIsSet, next to MasterIsSet. The reset already uses 0 for no row, so the test is an item key plus a row id other than 0. ReattachMaster returns that same answer, which means it also returns false when the item matches but no row had been chosen in the first place. Nothing about how the reference is stored needs to change, since the two fields keep their types and meaning.

A test should pin down that SetMaster still clears the row for a matching item, for both master types. For ReattachMaster it should cover a matching item through each master type, a different item, the same item under another company, a reference whose company is still 0, and an empty item key. One more case with row id 0 should confirm that the result is false although the item matches.

@@ -2,6 +2,8 @@
  * Holds a reference made of an item key and an InvSerieBatch row id, streamed in a single format,
  * version 1. saveFields writes the item and then the row id, and loadFields reads them back in
  * that order, rejecting any other version.
+ * A row id of 0 means that no batch row is chosen. SetMaster always clears the row id, while
+ * ReattachMaster keeps it as long as the item and the company stay the same.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +15,10 @@
         int _CompanyId;
         public int CompanyId { get => _CompanyId; set { if (_CompanyId == 0) _CompanyId = value; } }
         public bool MasterIsSet() { return Streaming.HasValue(_Item); }
+        /// <summary>
+        /// True when a batch row is chosen as well as an item.
+        /// </summary>
+        public bool BatchIsSet() { return MasterIsSet() && _InvSerieBatchRowId != 0; }
         public System.Type GetMaster() { return typeof(InvItem); }
         /// <summary>
         /// Takes the item key from an InvItem or InvSerieBatch master and resets the row id to 0
@@ -20,12 +26,26 @@
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            AttachMaster(MasterEntity, false);
+        }
+        /// <summary>
+        /// Works like SetMaster, but keeps the row id when the master has the item and company
+        /// this reference already has. Returns true when a batch row is chosen afterwards.
+        /// </summary>
+        public bool ReattachMaster(TorlatecBaseEntity MasterEntity)
+        {
+            AttachMaster(MasterEntity, true);
+            return BatchIsSet();
+        }
+        void AttachMaster(TorlatecBaseEntity MasterEntity, bool KeepRow)
+        {
+            // A company of 0 is not set yet, so it does not count as a different one
+            bool sameCompany = _CompanyId == 0 || _CompanyId == MasterEntity.CompanyId;
             _CompanyId = MasterEntity.CompanyId;
             InvItem invSer = MasterEntity as InvItem;
             if (invSer != null)
             {
-                _Item = invSer._Item;
-                _InvSerieBatchRowId = 0;
+                AttachItem(invSer._Item, KeepRow && sameCompany);
                 return;
             }
             else
@@ -33,11 +53,20 @@
                 var serie = MasterEntity as InvSerieBatch;
                 if (serie != null)
                 {
-                    _Item = serie._Item;
-                    _InvSerieBatchRowId = 0;
+                    AttachItem(serie._Item, KeepRow && sameCompany);
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Takes over the item key. The row id survives only if KeepRow is set and the key is
+        /// filled and unchanged.
+        /// </summary>
+        void AttachItem(string Item, bool KeepRow)
+        {
+            if (!KeepRow || !Streaming.HasValue(Item) || _Item != Item)
+                _InvSerieBatchRowId = 0;
+            _Item = Item;
         }
         public int _InvSerieBatchRowId;
         public string _Item;
